The stun-on-poison status effect trusts its Potency blindly. With a Potency that is not a number, every round-end roll counts as a success, so the target is stunned each round, and no later application from the same source and ability can ever take its place. With a Potency of zero, a roll of exactly 0 still stuns.

A Potency that is zero, negative or not a number should never stun, and a usable application must be able to replace one with such a value. Ordinary potencies must behave as they do now, including how many random values are drawn.

The round-end handler decides the stun with one comparison: it returns when the roll is greater than Potency, and otherwise carries on to the stun. That suits a chance such as 0.25, but it makes success the default. Any Potency for which "greater than" is false lets the stun through, whether or not the value means anything as a chance.

Two kinds of value slip through. With Potency 0 and a roll of exactly 0, the test 0 > 0 is false, so a zero chance stuns. With a Potency that is not a number, every comparison is false, so a roll of 0.9 stuns just as a roll of 0.1 does, and the effect becomes a certain stun each round. A negative Potency is already harmless provided rolls never go below zero, which is probably so given how the roll is used, but it belongs to the same rule.

The handler for new applications has the mirror image of this fault. It replaces the current instance only when the incoming Potency is greater than the current one, and otherwise cancels the newcomer. If the current Potency is not a number, an incoming 0.25 does not compare as greater, so it is cancelled. The broken instance therefore keeps out every application that could correct it. Stopping the stun alone would leave the target with an effect that does nothing and still blocks good ones, so both places have to agree on what a usable Potency is.

I put that rule in one small check, CanStunWith, which asks whether the potency is greater than zero. Written that way round it is false for zero, for negatives and for a value that is not a number, without a separate test for the last. It takes a double, and a float widens to that exactly, so no borderline comparison shifts. Flipping the round-end test to require the roll to be below Potency would also deal with both values, but it would change the outcome when roll and Potency are equal, for instance 0.25 against 0.25, which stuns today and should go on doing so.

I also considered having the effect remove itself as soon as its Potency proves useless. I prefer to leave it in place: it may be displayed or tracked elsewhere, and its end is already tied to the target's other effects and to defeat. An effect that never stuns is a smaller surprise than one that vanishes on its own.

The order inside the round-end handler matters. The roll comes from the shared BattleManager instance, and other battle logic probably draws from the same source. If I skipped the draw for a useless Potency, the rolls after it could shift. So the roll is taken first, once as now, and only then is Potency examined. For Potency 0.25 a roll of 0.2 still stuns and a roll of 0.3 still does not. Values of 1 or more still succeed as before for any roll up to them, so I add no upper limit.

For replacement, ReplacesCurrent first asks whether the newcomer can stun while the current instance cannot, and if so lets it in. Everything else falls back to the same greater-than comparison. An incoming 0.25 against a current value that is not a number now replaces it instead of being cancelled. An incoming 0.5 against 0.25 still replaces, and 0.25 against 0.25 is still cancelled. Two useless values compare as they always did, so 0 still replaces -1, and a newcomer that is not a number is still cancelled.

Tests should pin a zero Potency with a forced roll of 0, and a Potency that is not a number with a high roll, both giving no stun while exactly one random value is drawn. They should also cover the equal roll at 0.25, and the replacement pairs above. The component is created through AddComponent with no arguments, and that is unaffected. The class summary describes the replacement rule, so it has to state the new case as well.

@@ -2,7 +2,9 @@
 /// At each round end, while the target still has an effect of the StatusEffect type, this rolls
 /// against Potency and on success applies a BattleBehaviorStun effect to the target. Once no such
 /// effect remains, it removes itself. A new application from the same source and ability replaces
-/// it when its Potency is higher, and is cancelled otherwise. Defeat of the target also removes it.
+/// it when its Potency is higher, or when the new Potency can stun and the current one cannot, and
+/// is cancelled otherwise. A Potency that is zero, negative or not a number never stuns. Defeat of
+/// the target also removes it.
 /// </summary>
 public class StatusEffect_StunOnPoisonDamage : StatusEffect
 {
@@ -45,9 +47,18 @@
 			TargetCharacter.RemoveEffect(this);
 			return;
 		}
+		// The roll is drawn before Potency is examined, so the number of random values drawn does
+		// not depend on it.
+		float roll = BattleManager.Instance.GetRandomFloat();
+		// Without this check a roll of exactly 0 would stun with Potency 0, and every roll would
+		// stun with a Potency that is not a number, because the comparison below is then false.
+		if (!CanStunWith(Potency))
+		{
+			return;
+		}
 		// The stun applies only when the roll is at most Potency. With Potency 0.25, a roll of 0.3
 		// returns without stunning and a roll of 0.2 stuns.
-		if (BattleManager.Instance.GetRandomFloat() > Potency)
+		if (roll > Potency)
 		{
 			return;
 		}
@@ -72,15 +83,34 @@
 		{
 			return;
 		}
-		// When the incoming Potency is higher, this instance is removed and cancelApplication
-		// stays false, so the stronger one applies. Applications that differ in source or ability
-		// reach no branch here, so several can coexist.
-		if (model.Potency > Potency)
+		// When the incoming Potency is higher, or is the only one of the two that can stun, this
+		// instance is removed and cancelApplication stays false, so the incoming one applies.
+		// Applications that differ in source or ability reach no branch here, so several can
+		// coexist.
+		if (ReplacesCurrent(model.Potency))
 		{
 			TargetCharacter.RemoveEffect(this);
 			return;
 		}
 		cancelApplication = true;
+	}
+
+	// Tells whether a Potency leaves any chance to stun. The comparison is also false for a value
+	// that is not a number.
+	private static bool CanStunWith(double potency)
+	{
+		return potency > 0.0;
+	}
+
+	private bool ReplacesCurrent(double incomingPotency)
+	{
+		// Decided first, because nothing compares as higher than a current Potency that is not a
+		// number, and it would block every later application.
+		if (CanStunWith(incomingPotency) && !CanStunWith(Potency))
+		{
+			return true;
+		}
+		return incomingPotency > Potency;
 	}
 
 	private void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
